The loopback test server's API handler checks the bearer prefix and the "/unavailable" path with culture-sensitive comparisons on every request. It also runs the path comparison even when the hit count already rules out a 503. This is linguistic work on protocol text in the handler every request goes through. Both checks should match ordinally and skip needless work, with the same status codes for the requests the tests send.

Every API call a test makes ends up in `Api`. The handler bumps the per-path counter, reads the Authorization header, and calls `authorization.StartsWith("Bearer token-")`. Next it calls `path.StartsWith("/unavailable")` and only then tests `count == 1`. The single-argument `String.StartsWith(String)` overload compares with the current culture. That means each call goes through the globalization comparer instead of a plain character-by-character check, and it does so twice per request. Because `&&` puts the path comparison first, that culture-aware scan also runs for every request after the first to a path, even though `count == 1` already decides the outcome.

The prefixes are protocol text: an HTTP auth scheme plus a token shape, and a URL path segment. Culture rules have nothing to say about them. Ordinal comparison is the cheapest correct choice here, and it is the right meaning too. I pass `StringComparison.Ordinal` explicitly and keep the `String` type the file already uses. I also move the literals into private constants next to `ClientId` and `ClientSecret`. This puts the two strings matched on every request in one place with a short note on why they are compared ordinally, and it adds no state or allocation. I considered switching `path` to the raw `Request.Path.Value` to skip the escaping that the implicit conversion does. I leave that alone because it would change the keys stored in `_requests` for paths with escaped characters, and `Requests(path)` depends on those keys.

Swapping the operands of the 503 condition to `count == 1 && path.StartsWith(...)` keeps its truth table. Both operands are side-effect free, so the result is the same for every input, and the integer test now short-circuits the string comparison on every repeat hit. The comment above the condition still holds: counting happens before the token check, so the 503 goes only to the first arrival. I add one sentence saying the count is tested first.

Take the examples. A first GET of /unavailable/debitoren carrying "Bearer token-1" has count 1. The old lines and the new lines both pass the bearer check and both answer 503. The retry has count 2 and is echoed. The resilience test counts 2 hits there either way. A third request to /etiketten with "Bearer token-1" has count 3. The old code runs a culture-aware `StartsWith` against "/unavailable" and gets false. The new code stops at `count == 1` and echoes without touching the path. A request with no header still gets 401 through the `authorization == null` guard.

Ordinal matching is stricter than culture matching in one respect. A header or path that only matches once ignorable characters are skipped, such as a zero-width character inside "Bearer token-", now fails. The library never sends such text, so every existing test sees the same status codes and counts. A test that sends "Bearer token-" in another case, for example "bearer TOKEN-1", would confirm that it gets 401. That matches the current culture-sensitive but case-sensitive behaviour.

@@ -30,6 +30,13 @@
     {
         public const String ClientId = "test-client";
         public const String ClientSecret = "test-secret";
+
+        /// <summary>
+        /// Prefixes matched on every API request. They are protocol text, not words of a
+        /// language, so they are compared ordinally.
+        /// </summary>
+        private const String BearerTokenPrefix = "Bearer token-";
+        private const String UnavailablePrefix = "/unavailable";
 
         /// <summary>
         /// Per-path hit counts shared by both handlers; it is concurrent because the host may run
@@ -118,14 +125,16 @@
             // Requests.
             Int32 count = _requests.AddOrUpdate(path, 1, (_, n) => n + 1);
             String authorization = context.Request.Headers.Authorization;
-            // Any issued token number passes; a missing header or any other scheme gets 401.
-            if (authorization == null || !authorization.StartsWith("Bearer token-"))
+            // Any issued token number passes; a missing header or any other scheme gets 401. The
+            // prefix is matched ordinally, so no culture rules run on every request.
+            if (authorization == null || !authorization.StartsWith(BearerTokenPrefix, StringComparison.Ordinal))
             {
                 return Results.StatusCode(401);
             }
             // Because counting happens before the token check, the 503 goes only to the first
             // arrival: if that first call had no token it gets 401, and the next one is echoed.
-            if (path.StartsWith("/unavailable") && count == 1)
+            // The count is tested first, so later requests skip the path comparison entirely.
+            if (count == 1 && path.StartsWith(UnavailablePrefix, StringComparison.Ordinal))
             {
                 return Results.StatusCode(503);
             }
